Several ability tests would still pass if the behaviour they name broke. The two return-to-base tests only see the agent vanish, never where, so leaving by the nearer door would go unnoticed. The hijack's duration, the sky drop's dependence on funds, and the need for Alt or a selected agent are described in comments but never checked. The tests should pin these down: the place of exit, the times, the energy spent or kept, and the cases where nothing may happen. Every existing check stays, and the game code stays untouched.

These tests mostly follow one pattern: press an ability, wait, and see the effect. That shows an effect can happen. It often fails to show that the effect comes from the stated cause, or that it is the effect the test's name promises. I want to close that gap where the file's own comments already state the rule, because there the expected result isn't my invention.

The clearest case is the return to base past a nearer door. The test sets up a door node at x = -1, closer than the spawn point, and claims the agent still leaves through the spawn point. All it checks of the agent's leaving is that the state is on the stack and that the agent becomes null within 1200 frames. An agent that walks to the door and disappears there satisfies both checks.

Take an agent at x = 0 with the exit ten units away. If it wrongly leaves at the door, the present lines see a null agent and pass. With the new lines, its last position is about 0 from the door and about ten from the exit, so the comparison fails. If it leaves properly, the last position is near the exit and the comparison holds.

To get that position I have to read it while the agent still exists. The wait's condition is the natural place: each time it is asked, it returns true if the agent is gone and otherwise records where it stands. Both return tests need the same press, the same state check and the same wait, so one shared helper holds them and returns the last position. It also checks that the state is absent before the press, so finding it afterwards means something.

I compare distances and don't demand an exact arrival point. The agent probably stops within some tolerance of the node, and the last recorded position can be a step short of the end. For the plain test I only ask that the agent ends closer to the spawn point than it began. For the door test I also assert the premise that the door really is nearer at the start, since a moved compound would otherwise empty the test silently. If the game shifts the agent just before removing it, this comparison would notice, and that still has to be checked against a run.

The hijack test takes its waiting time from the game's own formula, so a wrong formula would move the expectation along with it. Its comment gives the figures: 3 s, plus 2 s for every level the civilian needs above the soldier's. A separate test can state them outright. With equal levels I expect 3, one level above gives 5, two levels above gives 7. I build the levels from the agent's own level so as not to assume where it starts. I leave out a civilian below the soldier's level, because the comment doesn't clearly settle that case.

In the energy test, the refused press is followed only by a check that the ability is ready. A press that is refused but still charges would go unseen, because the energy is immediately set to 30. I add that it is still 20 after the refusal. After the accepted press at 30 I expect exactly 0, which fixes the price at the boundary.

The sniper test checks that stealth stays ready right after the refused press. Further down, though, the same test gives stealth two frames before it expects the cloak, so the cloak evidently isn't meant to be read at once. I therefore let two frames pass and then check that the agent isn't cloaked. Checking the cloak without those frames would prove very little.

The grenade test waits for the civilian's health to fall below 100. If something had hurt the civilian before the throw event, that wait would succeed at once and blame the grenade. One equality check before the event rules this out. The respawn test has a similar hole: with a price of 0, funds minus price equals funds and the payment check passes without any payment. I check that the price is positive and that the agent is dead just before the click.

For the hardwired device, the comment says the wiring comes with Alt held, as the player forcing the action, but nothing shows that Alt matters. The counterpart is the same device, the same selected soldier and the same right click, without the key. I let it run for the same 900 frames that the successful case is allowed, so a slow wiring can't slip past. Both tests need an identical device, so its placement moves into a helper in the same form as the one for the ATM.

The ATM needs a matching case with no agent selected. A left click on the ATM drops the selection, and from there a right click should hack nothing for the 600 frames the positive test allows. I keep this separate from the existing test, because running the refused click first there would muddle which click caused the hack.

The interact pressed on the HUD and let go over bare ground gets its counterpart too. The pointer stays on the ground, the right click falls there, and the ATM must remain unhacked. The soldier may well walk to that spot, which is four units from the ATM, so this also covers an order given close to the machine but not on it.

The sky drop test is the most exposed to passing for nothing. It removes the ability, sets funds to 0 and expects it still enabled. If the ability never followed the funds at all, the result would be the same. So I add the attached case: enabled at 100000, disabled at 0, enabled again at 100000. I set the larger amount explicitly and don't trust the starting funds to cover the cost. I also add the reverse of the removal, where it is disabled at 0, then removed, and stays disabled when the funds return.

I considered putting all these counterparts into a generic table of refusals. The setups differ too much for that: ground, compound, device, ATM, money. Each counterpart reads best beside the positive test it guards, in the same style. The longer negative waits cost some test time, but a shorter wait would be a weaker claim than the positive case beside it.

No current assertion is dropped or loosened. The checks that move into helpers keep their messages and frame limits. The expectations that rest on comments alone, such as the need for Alt, probably match the game, but the first run has to confirm them. If one fails, either the comment or the game is wrong, and that is worth knowing.

@@ -80,6 +80,17 @@
     }
 
     [Fact]
+    public void AHijackTakesThreeSecondsAndTwoMoreForEachLevelAboveTheHijackers()
+    {
+        AgentAI agent = Game();
+        int level = agent.GetHijackerLevel();
+
+        Assert.Equal(3f, AbilityHijack.GetHijackTime(level, level));
+        Assert.Equal(5f, AbilityHijack.GetHijackTime(level + 1, level));
+        Assert.Equal(7f, AbilityHijack.GetHijackTime(level + 2, level));
+    }
+
+    [Fact]
     public void APressCostsItsEnergyAndStartsItsCooldownAndNeedsBoth()
     {
         AgentAI agent = Game();
@@ -103,10 +114,12 @@
         Frames(1);
         Press(agent, id);
         Assert.True(recharge.IsReady());
+        Assert.Equal(20f, energy.EnergyValue);
         energy.SetEnergy(30f);
         Frames(1);
         Press(agent, id);
         Assert.True(recharge.IsActive());
+        Assert.Equal(0f, energy.EnergyValue);
     }
 
     [Fact]
@@ -121,6 +134,9 @@
         Press(agent, drawFire);
         Assert.True(agent.m_Abilities.GetAbility(stealth).IsReady());
         Assert.True((agent.m_Flags & EntityFlags.DrawFire) != 0);
+        // The cloak would come within these frames, as it does below.
+        Frames(2);
+        Assert.False(agent.m_UID.m_IsCloaked);
 
         Press(agent, sniper);
         Assert.True(agent.m_Abilities.GetAbility(sniper).IsReady());
@@ -141,21 +157,42 @@
         Press(agent, id);
         ClickAt(civilian.transform.position + Vector3.right * 2f);
         Frames(2);
+        Assert.Equal(100f, civilian.m_Health.GetHealth());
         // The throw animation's event lets the grenade go.
         agent.AnimEvent("GrenadeThrown");
         Assert.True(Until(() => civilian.m_Health.GetHealth() < 100f, 600), "no blast");
         Assert.Empty(Thrown());
     }
 
-    // A compound's spawn point, a node of the level's graph, is where the agent leaves the streets.
-    [Fact]
-    public void ReturnToBaseTakesTheAgentOutThroughTheNearestSpawnPoint()
-    {
-        AgentAI agent = Game(_ => CityAiTests.PlaceCompound(GroupID.Corporate));
-        Object.FindObjectOfType<SpawnData>().gameObject.AddComponent<GraphNode>();
+    // Presses the agent's return to base and waits until the agent is gone; gives the last place where it stood.
+    Vector3 LastPlaceOnReturnToBase(AgentAI agent)
+    {
+        Assert.Null(agent.m_Stack.Find<StateReturnToBase>(true));
         Press(agent, Records.m_AbilityReturnToBase[0].m_ID);
         Assert.NotNull(agent.m_Stack.Find<StateReturnToBase>(true));
-        Assert.True(Until(() => agent == null, 1200), "the agent stays out");
+
+        Vector3 last = agent.transform.position;
+        Assert.True(Until(() =>
+        {
+            if (agent == null)
+                return true;
+            last = agent.transform.position;
+            return false;
+        }, 1200), "the agent stays out");
+        return last;
+    }
+
+    // A compound's spawn point, a node of the level's graph, is where the agent leaves the streets.
+    [Fact]
+    public void ReturnToBaseTakesTheAgentOutThroughTheNearestSpawnPoint()
+    {
+        AgentAI agent = Game(_ => CityAiTests.PlaceCompound(GroupID.Corporate));
+        SpawnData spawn = Object.FindObjectOfType<SpawnData>();
+        spawn.gameObject.AddComponent<GraphNode>();
+        Vector3 start = agent.transform.position, exit = spawn.transform.position;
+
+        Vector3 last = LastPlaceOnReturnToBase(agent);
+        Assert.True(Vector3.Distance(last, exit) < Vector3.Distance(start, exit), "the agent leaves away from the spawn point");
         Assert.Empty(Thrown());
     }
 
@@ -177,12 +214,15 @@
             door.m_Lights = new Light[0];
             door.m_NeonLights = new NeonLight[0];
         }, typeof(UID), typeof(Animation), typeof(Door));
-        Object.FindObjectOfType<SpawnData>().gameObject.AddComponent<GraphNode>();
+        SpawnData spawn = Object.FindObjectOfType<SpawnData>();
+        spawn.gameObject.AddComponent<GraphNode>();
         Frames(2);
         Assert.NotNull(node.GetComponent<CivDoorGraphNode>().GetDoor());
-        Press(agent, Records.m_AbilityReturnToBase[0].m_ID);
-        Assert.NotNull(agent.m_Stack.Find<StateReturnToBase>(true));
-        Assert.True(Until(() => agent == null, 1200), "the agent stays out");
+        Vector3 start = agent.transform.position, exit = spawn.transform.position;
+        Assert.True(Vector3.Distance(start, near) < Vector3.Distance(start, exit), "the door is not the nearer");
+
+        Vector3 last = LastPlaceOnReturnToBase(agent);
+        Assert.True(Vector3.Distance(last, exit) < Vector3.Distance(last, near), "the agent leaves through the door");
         Assert.Empty(Thrown());
     }
 
@@ -197,6 +237,8 @@
         money.OffsetFunds(5000f);
         Frames(1);
         float funds = money.GetCurrentFunds(), price = agent.GetCurrentRespawnCost();
+        Assert.True(price > 0f, "the respawn is free");
+        Assert.True(AgentAI.GetAgent(agent.GetClass()).m_Dead);
 
         AgentHudUi.GetAgentHudUi(agent.GetClass()).m_SelectorButton.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left });
         Assert.True(Until(() => !AgentAI.GetAgent(agent.GetClass()).m_Dead, 600), "the agent stays dead");
@@ -205,17 +247,35 @@
     }
 
     // A level's hardwireable device before the agent (a box that the pointer's ray meets), of the lowest level, which is
-    // above the soldier's, and no generic player action: the soldier, selected by a click, wires it when the pointer
-    // rests on it with Alt held (the player forcing the action) and the right click comes.
+    // above the soldier's, and no generic player action.
+    static Hardwireable PlaceDevice(AgentAI agent) => Place("Device", agent.transform.position + Vector3.forward * 2f, d =>
+    {
+        d.GetComponent<BasicInteractable>().m_IsGenericPlayerAction = false;
+        Point(d.GetComponent<BasicInteractable>(), agent.transform.position);
+    }, typeof(UID), typeof(BoxCollider), typeof(BasicInteractable), typeof(Hardwireable)).GetComponent<Hardwireable>();
+
+    // The soldier, selected by a click, leaves the device alone when the right click comes without Alt: the device is no
+    // generic player action, and the player doesn't force it.
+    [Fact]
+    public void ARightClickWithoutAltLeavesTheDeviceUnwired()
+    {
+        AgentAI agent = Game();
+        Hardwireable device = PlaceDevice(agent);
+
+        ClickAt(agent.transform.position);
+        Assert.True(agent.IsSelected());
+        ClickAt(device.transform.position, PointerEventData.InputButton.Right);
+        Assert.False(Until(() => device.IsHardwired, 900), "the device is wired unforced");
+        Assert.Empty(Thrown());
+    }
+
+    // The soldier, selected by a click, wires the device when the pointer rests on it with Alt held (the player forcing
+    // the action) and the right click comes.
     [Fact]
     public void HardwiringTheClickedDeviceWiresItOnceTheInteractionIsDone()
     {
         AgentAI agent = Game();
-        Hardwireable device = Place("Device", agent.transform.position + Vector3.forward * 2f, d =>
-        {
-            d.GetComponent<BasicInteractable>().m_IsGenericPlayerAction = false;
-            Point(d.GetComponent<BasicInteractable>(), agent.transform.position);
-        }, typeof(UID), typeof(BoxCollider), typeof(BasicInteractable), typeof(Hardwireable)).GetComponent<Hardwireable>();
+        Hardwireable device = PlaceDevice(agent);
 
         ClickAt(agent.transform.position);
         Input.SetKey(KeyCode.LeftAlt, true);
@@ -259,6 +319,24 @@
         Assert.Empty(Thrown());
     }
 
+    // The soldier let go by a left click on the ATM: the right click there finds no agent to send.
+    [Fact]
+    public void AnAtmRightClickedWithNoAgentSelectedIsNotHacked()
+    {
+        AgentAI agent = Game();
+        ATM atm = PlaceAtm(agent);
+
+        ClickAt(agent.transform.position);
+        Assert.True(agent.IsSelected());
+        ClickAt(atm.transform.position);
+        Frames(60);
+        Assert.False(agent.IsSelected());
+
+        ClickAt(atm.transform.position, PointerEventData.InputButton.Right);
+        Assert.False(Until(() => atm.m_IsHacked, 600), "the ATM is hacked by an agent that isn't selected");
+        Assert.Empty(Thrown());
+    }
+
     // The soldier selected by a click, the generic interact pressed on the HUD, then the pointer crossing bare ground
     // (which lets the interact go) to the ATM, where it rests (which takes it up again), and the right click.
     [Fact]
@@ -278,6 +356,64 @@
         Assert.Empty(Thrown());
     }
 
+    // The generic interact pressed on the HUD and let go over bare ground, where the right click comes too: the ATM
+    // nearby is left alone.
+    [Fact]
+    public void TheInteractLetGoOverTheGroundAndClickedThereLeavesTheAtmAlone()
+    {
+        AgentAI agent = Game(_ => PlaceGround());
+        ATM atm = PlaceAtm(agent);
+        Ability interact = agent.m_Abilities.GetAbility(1348);
+        Vector3 ground = atm.transform.position + Vector3.left * 4f;
+
+        ClickAt(agent.transform.position);
+        Press(agent, 1348);
+        Assert.True(interact.IsPrepped());
+        PointAt(ground);
+        Assert.True(interact.IsReady());
+        ClickAt(ground, PointerEventData.InputButton.Right);
+        Assert.False(Until(() => atm.m_IsHacked, 600), "the ATM is hacked from a click on the ground");
+        Assert.Empty(Thrown());
+    }
+
+    // The sky drop that the soldier has follows the funds: disabled when they are below its cost, enabled when they
+    // cover it again.
+    [Fact]
+    public void ASkyDropOnItsAgentFollowsTheFunds()
+    {
+        AgentAI agent = Game();
+        Ability skyDrop = agent.m_Abilities.GetAbility(Records.m_AbilitySkyDrop[0].m_ID);
+        MoneyManager money = Manager.GetMoneyManager();
+
+        money.SetCurrentFunds(100000f);
+        Frames(2);
+        Assert.True(skyDrop.IsEnabled);
+        money.SetCurrentFunds(0f);
+        Frames(2);
+        Assert.False(skyDrop.IsEnabled);
+        money.SetCurrentFunds(100000f);
+        Frames(2);
+        Assert.True(skyDrop.IsEnabled);
+        Assert.Empty(Thrown());
+    }
+
+    // Removed while the funds are below its cost, the sky drop stays disabled when they cover it again.
+    [Fact]
+    public void ASkyDropRemovedWhileDisabledIsNotEnabledByTheFunds()
+    {
+        AgentAI agent = Game();
+        MoneyManager money = Manager.GetMoneyManager();
+        money.SetCurrentFunds(0f);
+        Frames(2);
+
+        Ability skyDrop = agent.m_Abilities.RemoveAbility(Records.m_AbilitySkyDrop[0].m_ID);
+        Assert.False(skyDrop.IsEnabled);
+        money.SetCurrentFunds(100000f);
+        Frames(2);
+        Assert.False(skyDrop.IsEnabled);
+        Assert.Empty(Thrown());
+    }
+
     // The sky drop removed from the soldier no longer follows the funds: spent below its cost, they leave it as it was.
     [Fact]
     public void ASkyDropRemovedFromItsAgentNoLongerFollowsTheFunds()
